Info messages get lost whenever another popup is already open. Every opening method returns without doing anything while a popup is showing, so a "Not enough coins" notice raised during a confirm, tutorial or AI-level popup never appears. A confirm or win/lose callback that wants to follow up with a message has the same problem, because the callback runs while its own popup still counts as open. Info popups that arrive at such moments should wait and appear, in order, once the current popup closes. The same message requested again while it is already showing or waiting should appear only once.

Today the class allows one popup at a time through a single guard. Each opening method checks `activePopup == null` and does nothing otherwise, except that `WinLoosePopup` calls `ShowAdmobs` before the check. For the confirm, win/lose, tutorial and AI-level popups this is what the game wants: they drive game flow, and a second one on top would fight over `_callBackAction` and `OriginalOnBack`. The info popup is different. It only tells the player something and maybe runs a callback afterwards, and today that message and its callback simply vanish. The caller gets no sign that anything was dropped.

One case makes this sharper. `PopupButtonAction` calls `_callBackAction(confirmedPopup)` before it clears `activePopup`. The comment there says so: `popupIsActive` is true inside the callback. So a confirm or win/lose callback that calls `InfoPopup` to report a result is always refused. `HidePopup` has the same order. It runs the callback with `false`, then closes. An info popup requested from inside a callback can therefore never open under the current code.

The fix I want is narrow. When `InfoPopup` finds another popup open, it stores its four arguments (title, message, button text, callback) in a FIFO queue instead of ignoring them. Both closing paths then open the next stored info popup as their last step. That step comes after `PopupButtonAction` has restored `SystemBack.OnSystemBack` and set `Time.timeScale` to 1. In `HidePopup` it comes after the whole close block. At that point `activePopup` is null, so calling `InfoPopup` with the stored values takes the normal opening branch. It saves the back handler that was just restored as `OriginalOnBack` and installs its own `HidePopup` back action, exactly as if the caller had asked at that moment. Only one queued popup opens per close. When that one closes, the same step opens the next. The queue drains in request order without any loop.

I considered queueing every popup kind in one general mechanism, but I am leaving the others as they are. A delayed confirm or win/lose popup would pause time or show fullscreen results long after the situation that caused it. Their callbacks probably assume the game state of the moment they were requested. Info popups carry no such assumption. I also considered letting `InfoPopup` replace the open popup, but that would cancel a pending confirm without running its callback, which is worse than waiting.

Repeats need handling. A player who taps a purchase button several times while another popup is open would otherwise pile up identical "Not enough coins" notices. So a request is dropped if the same title and message already wait in the queue, or if the open popup is the info popup showing that same title and message in `popup1btnTitle` and `popup1btnMessage`. The dropped request's callback is dropped with it. I state this in the header comment so nobody relies on every callback running. Button text and callback are left out of the comparison on purpose. Two notices that read the same are the same notice to the player.

Edge cases. `HidePopup` is also called when nothing is open; `MultiModeManager` probably does this with `HidePopup(false)` to clear the screen. With an empty queue the new step does nothing. The queue is only ever filled while a popup is open, and only these two methods clear `activePopup`, so in practice a non-empty queue always has a close coming that will drain it. The tutorial closes through `HidePopup(false)` and the AI-level popup through `HidePopup(true)`, so messages waiting behind those appear too. If the closing callback itself opens a non-info popup, it is refused, because `activePopup` is still set at that moment. That matches today's behaviour. A queued info popup then opens after the close.

Example one: the "Back to menu?" confirm is open, and something calls `InfoPopup("Not enough coins", "You don't have enough\ncoins for this.", "OK", null)`. Today nothing happens, and the message is gone for good. With the queue, nothing shows yet. When the player presses cancel, `PopupButton(false)` runs the confirm callback with false, hides `popup2btn`, re-enables menu buttons, restores the old back handler and sets `timeScale` to 1. Then the coins popup opens with "OK" on its button. Pressing back there calls `HidePopup()`, which restores that same old handler.

Example two: a win/lose callback calls `InfoPopup("Bonus", "x", "OK", cb)` twice. Today both calls are refused. With the queue, the first is stored and the second matches it and is dropped. After the win/lose popup closes, "Bonus" appears once. Pressing OK runs `cb` once, and the queue is then empty.

Besides the queue fields and the two helper methods next to `InfoPopup`, the header comment has to change. It currently says every opening method does nothing while a popup is open, and that the two closing methods just close. It needs to describe the exception for `InfoPopup` and the extra step on close. The generic collections import is needed for `Queue<T>`. No public signature changes, and every existing caller compiles and behaves as before when no popup is open.

A test should open `ConfirmPopup` and call `InfoPopup` twice with the same title and message and once with a different one. It should then check four things. The confirm stays the active popup. `PopupButton(false)` leaves the first info popup active with its title shown. A second `PopupButton(true)` shows the different message. A third close leaves `popupIsActive` false. Another test should call `InfoPopup` from inside a confirm callback and check that it appears after the confirm closes.

@@ -1,12 +1,16 @@
 /*
  * Owns the game's popups and lets only one be open at a time: each opening method does nothing
- * while activePopup is set. Opening a popup saves SystemBack.OnSystemBack and installs the popup's
- * own back action. HidePopup and PopupButtonAction close the popup, clear the stored callback,
- * re-enable menu buttons and set Time.timeScale back to 1; PopupButtonAction always restores the
- * saved back handler, HidePopup only when a popup is open and one was saved. The static methods
- * all work through instance, which must be assigned before any of them is called.
+ * while activePopup is set, except InfoPopup, which queues its request and shows it once the open
+ * popup closes. A queued request whose title and message match the info popup on screen or one
+ * already waiting is dropped together with its callback. Opening a popup saves
+ * SystemBack.OnSystemBack and installs the popup's own back action. HidePopup and
+ * PopupButtonAction close the popup, clear the stored callback, re-enable menu buttons and set
+ * Time.timeScale back to 1, then open the next queued info popup, if any; PopupButtonAction always
+ * restores the saved back handler, HidePopup only when a popup is open and one was saved. The
+ * static methods all work through instance, which must be assigned before any of them is called.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class PopupController : MonoBehaviour
@@ -65,6 +69,21 @@
     /// </summary>
     static Action<bool> _callBackAction;
     static bool confirmedPopup;
+
+    /// <summary>
+    /// An info popup requested while another popup was open.
+    /// </summary>
+    class QueuedInfo
+    {
+        public string title;
+        public string message;
+        public string button;
+        public Action callback;
+    }
+    /// <summary>
+    /// Waiting info popups, shown one per close in the order they were requested.
+    /// </summary>
+    static readonly Queue<QueuedInfo> pendingInfo = new Queue<QueuedInfo>();
 
     public static bool popupIsActive { get { return activePopup != null; } }
 
@@ -92,6 +111,32 @@
             instance.popup1btnButton.text = button;
             activePopup = instance.popup1btn;
         }
+        else
+        {
+            // Another popup is open: keep the message and show it once that popup closes.
+            EnqueueInfo(title, message, button, callback);
+        }
+    }
+
+    static void EnqueueInfo(string title, string message, string button, Action callback)
+    {
+        if (activePopup == instance.popup1btn && instance.popup1btnTitle.text == title && instance.popup1btnMessage.text == message)
+            return;
+        foreach (QueuedInfo queued in pendingInfo)
+        {
+            if (queued.title == title && queued.message == message)
+                return;
+        }
+        pendingInfo.Enqueue(new QueuedInfo { title = title, message = message, button = button, callback = callback });
+    }
+
+    static void ShowNextQueuedInfo()
+    {
+        if (activePopup == null && pendingInfo.Count > 0)
+        {
+            QueuedInfo next = pendingInfo.Dequeue();
+            InfoPopup(next.title, next.message, next.button, next.callback);
+        }
     }
 
     public static void ConfirmPopup(string title, string message, Action<bool> callback)
@@ -130,6 +175,7 @@
 			activePopup = null;
             Menu.buttonEnable = true;
         }
+        ShowNextQueuedInfo();
     }
 
 
@@ -151,6 +197,7 @@
         // Restored unconditionally: the handler saved when the popup opened.
         SystemBack.OnSystemBack = OriginalOnBack;
         Time.timeScale = 1;
+        ShowNextQueuedInfo();
     }
 	
     public static void WinLoosePopup(bool win, Action<bool> callback, string buttonText = "Play Again")
